A service status banner can come out in the wrong state depending on how its level text is written. An error level with a space in front of it is shown as a green success banner, which hides a real problem from the user. A numeric level outside the known ones, such as "7", is accepted as it stands, and reading the banner's background colour then throws. Every level text should resolve to Success, Warn or Error: surrounding whitespace must not matter, and an unknown number should fall back to Success like any other unknown value. The close notification should report that same resolved name. Names in any casing and the numbers 0 to 2 must keep working.

The whole banner depends on one value, the level that GetNotificationLevel returns. The comment at the top promises that a raw level string is normalised to Success, Warn or Error, and BackgroundColor relies on that promise: it indexes _backgroundColors with the resolved level and has no fallback. The dictionary holds exactly three entries, one for each declared level. So the method has to return a declared level for every input, and at present it does not.

The present method lowercases the text, capitalises its first character and passes the result to Enum.TryParse. For plain names this works. "WARN" becomes "warn", then "Warn", and that parses. The approach quietly assumes that the first character is a letter of the name, and that a successful parse means a declared member. Both assumptions can fail.

The first failure is leading whitespace. With " error", the lowercase text is still " error", and the character that gets capitalised is the space, which stays a space. Enum.TryParse ignores the surrounding whitespace but compares names case-sensitively in this overload, so it looks for "error", finds only "Error", and returns false. The method then falls back to Success. A message that the sender marks as an error ends up on the green background. Trailing whitespace does no harm today, because the first letter is still the one capitalised, which makes the behaviour look arbitrary from outside.

The second failure is numeric text. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. "7" survives the lowercasing and capitalising untouched, parses successfully, and comes back as a NotificationLevel with the value 7. The constructor finishes normally, and the trouble only shows when something reads BackgroundColor, where the lookup throws a KeyNotFoundException. That read probably happens through a data binding, well away from the place that supplied the bad level. "-1" goes the same way.

The close event suffers as well. CloseNotification passes _notificationLevel.ToString(), and for an undeclared value that gives the digits, so the owner receives "7" where the comment promises a level name. For " error" it receives "Success". What the owner does with the name still has to be checked, but in both cases the event misreports the banner.

The smallest repair I can think of is to trim the text, switch to the case-insensitive overload of Enum.TryParse and follow it with Enum.IsDefined. I decide against it because TryParse also understands comma-separated lists and combines their values. Today "success, error" is turned into "Success, error", the second name fails on casing, and the result is Success. With casing ignored, the same text would combine 0 and 2 and come out as Error, and "success, warn" would come out as Warn. Swapping one accidental reading for another is not what I want.

Instead I separate the two ways in which a level can legitimately be written. TryGetLevelByName walks the declared members and compares each name to the whole trimmed text with OrdinalIgnoreCase. A list never equals a single name, so it still lands on Success. The capitalising trick disappears, and so does the rule in the enum comment that member names must keep exactly one casing pattern. I rewrite that comment, because it would otherwise describe a constraint that no longer exists.

Numbers need a decision of their own. I could refuse them altogether, which would be tidier, but "0", "1" and "2" resolve today to Success, Warn and Error, and a service may well be sending them. So TryGetLevelByNumber parses an integer with an optional leading sign, using the invariant culture, and accepts it only when Enum.IsDefined confirms that a member has that value. That calls for the System.Globalization import. I also write the values 0, 1 and 2 out on the members. They are what the compiler assigns anyway, but since they count as accepted input, a later reordering should not be able to change their meaning unnoticed.

With the new code, " error" is trimmed to "error", matches Error by name, and BackgroundColor yields the RED_EA resource. The close event reports "Error". "7" matches no name, parses as an integer, fails the IsDefined check and falls through to Success, so the background is GREEN_63 and the event reports "Success". No input can now carry an undeclared value into the dictionary.

I also consider putting a fallback into BackgroundColor, for example a TryGetValue that returns the green colour. That would stop the exception but leave the odd value in _notificationLevel, where the close event would go on reporting "7". Fixing the resolution once is better than guarding each reader of the level. The property therefore keeps its plain lookup, and I write down beside it and beside the dictionary entries that the two depend on each other: a new level needs a colour of its own.

The fallback itself stays as it is. One can argue that an unknown level ought to be shown as a warning rather than as success, but the existing comment states the green fallback as a deliberate choice, and changing it would alter banners that render today. An unknown word such as "info" therefore still gives Success. The only texts whose result changes are those with leading whitespace before a name and those holding a number that no member has.

A few edge cases deserve a look. Text that is null or only whitespace still returns the default before any trimming. A number too large for an int fails to parse both before and after, and ends as Success. "+1" keeps resolving to Warn, because the leading sign is allowed. Padded numbers such as " 2 " resolve to Error as they do now, since the trimming happens before the parse.

The helpers touch no instance state, so I make them and GetNotificationLevel static. The constructor calls the method by its simple name, so that call keeps compiling. The enum is private and nothing public changes its signature. What an owner can notice is limited to the banner state and the level name in the close event for the affected texts.

Tests should go through the public surface: construct the view model with a level text, read BackgroundColor, run CloseNotificationCommand and check the level name the event carries. The rows worth pinning are "error", "ERROR", " error" and "2" giving Error, "1" giving Warn, and "7", "-1", "info" and "success, error" giving Success without an exception. Since the colours come from the application's resources, as the top comment says, the tests need an application with those colour keys in place before they construct anything.

@@ -1,6 +1,7 @@
 /*
  * Turns one service status notification into the bindable state of a coloured banner. A raw level
- * string is normalised to Success, Warn or Error, and that single resolved level drives the
+ * string is normalised to Success, Warn or Error, whatever its casing or surrounding whitespace,
+ * and anything unrecognised counts as Success. That single resolved level drives the
  * background colour, text colour, warning icon and close icon. Colours are read from
  * Casino.App.Current.Resources, so the application and its colour keys must exist before
  * construction. The two commands do no work of their own: they only raise LinkSelected or
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Native.Misc;
@@ -27,14 +29,15 @@
         #region Enumerator(s)
 
         /// <summary>
-        /// Member names must keep exactly this casing, because GetNotificationLevel capitalises
-        /// only the first letter before parsing.
+        /// Both the names and the numbers are accepted as level text by GetNotificationLevel, so
+        /// neither may change without changing which input is understood. Names are matched
+        /// without regard to casing. Every member needs an entry in _backgroundColors.
         /// </summary>
         private enum NotificationLevel
         {
-            Success,
-            Warn,
-            Error
+            Success = 0,
+            Warn = 1,
+            Error = 2
         }
         #endregion
 
@@ -44,6 +47,10 @@
         #endregion
 
         #region Property/Properties
+        /// <summary>
+        /// Looked up without a fallback, which is safe because GetNotificationLevel only ever
+        /// returns a declared level.
+        /// </summary>
         public Color BackgroundColor => _backgroundColors[_notificationLevel];
 
         /// <summary>
@@ -106,6 +113,7 @@
 
             _backgroundColors = new Dictionary<NotificationLevel, Color>
             {
+                // One entry per declared level, as BackgroundColor has no fallback colour.
                 { NotificationLevel.Success, (Color)Casino.App.Current.Resources["GREEN_63"] },
                 { NotificationLevel.Warn, (Color)Casino.App.Current.Resources["YELLOW_FB"] },
                 { NotificationLevel.Error, (Color)Casino.App.Current.Resources["RED_EA"] }
@@ -116,7 +124,11 @@
 
         #region Private method(s)
 
-        private NotificationLevel GetNotificationLevel(string notificationLevel)
+        /// <summary>
+        /// Resolves the raw level text to one of the declared levels, never to an undeclared value.
+        /// The level may be given by name, in any casing, or by number.
+        /// </summary>
+        private static NotificationLevel GetNotificationLevel(string notificationLevel)
         {
             // Unrecognised levels fall back to Success, so an unexpected value renders as a green
             // banner rather than failing.
@@ -124,18 +136,57 @@
 
             if (string.IsNullOrWhiteSpace(notificationLevel)) { return defaultLevel; }
 
-            var lowerCaseLevel = notificationLevel.ToLower();
-            // Lowercasing and then capitalising the first letter makes the input's casing
-            // irrelevant: for example, "WARN" becomes "warn" and then "Warn", which parses to
-            // NotificationLevel.Warn.
-            var normalizedLevel = $"{char.ToUpper(lowerCaseLevel[0])}{lowerCaseLevel.Substring(1)}";
-
-            if (Enum.TryParse(normalizedLevel, out NotificationLevel parsedLevel))
-            {
-                return parsedLevel;
+            // Whitespace around the level carries no meaning: " error" is still an error.
+            var levelText = notificationLevel.Trim();
+
+            if (TryGetLevelByName(levelText, out NotificationLevel namedLevel))
+            {
+                return namedLevel;
+            }
+
+            if (TryGetLevelByNumber(levelText, out NotificationLevel numberedLevel))
+            {
+                return numberedLevel;
             }
 
             return defaultLevel;
+        }
+
+        /// <summary>
+        /// Compares the whole text with each declared name. Enum.TryParse is avoided on purpose,
+        /// because it also combines comma-separated names into a single value.
+        /// </summary>
+        private static bool TryGetLevelByName(string levelText, out NotificationLevel level)
+        {
+            foreach (NotificationLevel candidate in Enum.GetValues(typeof(NotificationLevel)))
+            {
+                if (string.Equals(candidate.ToString(), levelText, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            level = default(NotificationLevel);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a number only when a declared level has that value, so "2" is Error while "7"
+        /// is not a level at all.
+        /// </summary>
+        private static bool TryGetLevelByNumber(string levelText, out NotificationLevel level)
+        {
+            level = default(NotificationLevel);
+
+            if (!int.TryParse(levelText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number)
+                || !Enum.IsDefined(typeof(NotificationLevel), number))
+            {
+                return false;
+            }
+
+            level = (NotificationLevel)number;
+            return true;
         }
         #endregion
 
@@ -148,7 +199,8 @@
         private void CloseNotification()
         {
             // Reports the resolved level name, such as "Error", rather than the raw string passed
-            // to the constructor, alongside the body text.
+            // to the constructor, alongside the body text. The name is always that of a declared
+            // level, even when the raw string was a number or was not recognised.
             var eventArgs = new ServiceStatusNotificationEventArgs(_notificationLevel.ToString(), BodyText);
             CloseButtonSelected?.Invoke(this, eventArgs);
         }
